Reading a mission's invite status can throw. The status is kept as the raw text the server sent and is reloaded from saved XML. Any text that does not name a MissionInviteStatus member makes the InviteStatus getter throw ArgumentException, and so does blank text. That can happen when the server introduces a new status or a save holds a stale one, and the mission screen then fails while rendering. Numeric text is also accepted and turns into an arbitrary or undefined value. Reading the status should never throw. Blank or unrecognised text should read as AVAILABLE, and unknown values should be reported.

The InviteStatus getter handles only null or empty text specially. Every other value goes to Enum.Parse with ignoreCase set to true. This has three weak points. Text naming no member, such as a status the server added after this client shipped, makes Enum.Parse throw ArgumentException. Whitespace-only text gets past string.IsNullOrEmpty and then throws as well. Numeric text is the subtler case. Enum.Parse accepts a number, so "2" becomes whichever member has underlying value 2, or an undefined value if no member does. A switch over the result then lands in an unintended branch.

The stored string comes straight from the server in the constructor, and XmlSerializer restores it from saves. So the getter parses outside data, and it is the wrong place to throw. The mission renderer switches on InviteStatus, so one unexpected string can break drawing of the mission list. The data itself is fine; only its interpretation fails.

I want only the exact name of a defined member to count, compared without regard to case and after trimming surrounding spaces. Everything else should read as AVAILABLE. AVAILABLE is already the answer for a missing status, so unknown text behaves like no status instead of like an error. When the text is non-blank but unrecognised, I also log a warning naming the mission. That usually means the client is behind the server, and a silent fallback would hide it. Debug.Log is already used here, so Debug.LogWarning from UnityEngine fits without a new import.

The parsing goes into a private instance method, and the getter simply returns its result. An instance method can include the mission title in the warning, the same way the deletion messages name the mission. For matching, I walk Enum.GetNames and compare each name with StringComparison.OrdinalIgnoreCase. Once a name matches, I parse that exact name. I prefer this to Enum.IsDefined after Enum.Parse. IsDefined is case-sensitive on strings, and parsing first would still accept numbers and comma lists. Going through names rather than Enum.GetValues and ToString also behaves sensibly if two members ever share a value.

I leave the stored field alone. The constructor still copies mission.inviteStatus verbatim, and the setter still stores value.ToString(). Normalising the text on the way in would change what is saved, and another place checks the raw inviteStatus with string.IsNullOrEmpty. I only add a comment in the constructor saying that the raw text is kept on purpose and the property tolerates it. The getter's comment currently promises an ArgumentException, and I rewrite it because that will no longer be true.

Some examples. An inviteStatus of "available" gives AVAILABLE before and after. Null or "" gives AVAILABLE before and after, with no warning. "   " throws today and gives AVAILABLE afterwards, still without a warning, since blank text means no status. "PENDING_REVIEW" throws ArgumentException today; afterwards it gives AVAILABLE and logs a warning naming the mission and the text. "2" today yields the member with value 2, or an undefined value. Afterwards it is not a member name, so it reads as AVAILABLE with a warning.

For edge cases, a setter call with a value cast from an undefined integer stores a numeric string. That now reads back as AVAILABLE instead of the same undefined value. I think that is acceptable, because an undefined status cannot be acted on meaningfully anyway. Valid member names round-trip exactly as before through the setter and the getter. Callers that switch on InviteStatus see identical results for every member name that worked today.

A test should pin down several cases. Each member name in upper, lower and padded form must map to that member. Null, empty and whitespace-only text must map to AVAILABLE without logging. An unknown name and a numeric string must map to AVAILABLE and must not throw. Finally, setting InviteStatus and reading it back must give the same member for every defined value.

@@ -129,6 +129,8 @@
             this.missionId = (int)mission.missionId;
             this.title = mission.getTitle();
             this.description = mission.getDescription();
+            // The status text is kept exactly as the server sent it; InviteStatus copes with text
+            // it does not recognise.
             this.inviteStatus = mission.inviteStatus;
             // The owner is copied only when the mission carries an invite; otherwise it stays
             // null.
@@ -163,14 +165,10 @@
         {
             get
             {
-                // An empty or unset status reads as AVAILABLE.
-                if (string.IsNullOrEmpty(inviteStatus))
-                {
-                    return MissionInviteStatus.AVAILABLE;
-                }
-                // Parsing ignores case, so "available" maps to AVAILABLE. Text that names no
-                // member throws ArgumentException.
-                return (MissionInviteStatus)Enum.Parse(typeof(MissionInviteStatus), inviteStatus, true);
+                // Matching ignores case, so "available" maps to AVAILABLE. An empty, blank or
+                // unrecognised status reads as AVAILABLE, so data from a newer server or an older
+                // save never makes this getter throw.
+                return ReadInviteStatus();
             }
             set
             {
@@ -188,6 +186,38 @@
                 return null;
             }
             return new DefaultMission(mission);
+        }
+
+        /// <summary>
+        /// Turns the stored status text into a member. Only the name of a defined member counts,
+        /// compared without regard to case or surrounding spaces, so numbers and unknown names
+        /// read as AVAILABLE instead of throwing.
+        /// </summary>
+        private MissionInviteStatus ReadInviteStatus()
+        {
+            if (string.IsNullOrEmpty(inviteStatus))
+            {
+                return MissionInviteStatus.AVAILABLE;
+            }
+
+            string text = inviteStatus.Trim();
+            if (text.Length == 0)
+            {
+                return MissionInviteStatus.AVAILABLE;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(MissionInviteStatus)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (MissionInviteStatus)Enum.Parse(typeof(MissionInviteStatus), name);
+                }
+            }
+
+            // Unknown text usually means the server knows a status this client does not, so it
+            // is reported rather than dropped silently.
+            Debug.LogWarning(String.Format("Mission: {0} has unknown invite status \"{1}\", read as AVAILABLE", title, inviteStatus));
+            return MissionInviteStatus.AVAILABLE;
         }
 
         public DefaultGame getGameById(int gameId)
